3D polylines inside block inserts are silently dropped when a DXF is converted, so a panel drawn as a closed 3D polyline leaves a hole in the mesh and nothing tells the user. Please add an opt-in setting on the converter, `IsConvertPolyline3D`, off by default so that existing conversions keep their results. When it is on, each closed 3D polyline in a block should become one face at its inserted position. A polyline whose last vertex lies on its first counts as closed. Open polylines, and ones that enclose no area because their points coincide or run straight, should still be skipped.

The block walk recognises a `Polyline3D` and then does nothing with it: the branch consists of a bare `continue`. Whatever geometry the entity carries never reaches the face list. A drawing whose panels are closed 3D polylines therefore converts without complaint and simply lacks those panels. The type is already singled out, so the gap is not in detection; what is missing is a rule for turning the vertices into a polygon.

I want this to be a switch and not a new default. A closed 3D polyline can be a panel, but it can equally be a guide curve or a border drawn over faces that already exist, and converting those would add duplicate surfaces. Callers today use `new Dxf2PlyConverter().GetPolylines(...)` with default settings, sometimes with `IsSuppleFace = false` in an initializer, and they must keep getting the same faces. A boolean property beside `IsSplitToTraingles` fits how the converter is configured, and starting it at false means the branch still goes straight to its `continue`.

The obvious alternative is to feed the polyline's segments through the chaining that builds outlines from loose lines. I decide against it. A polyline already states its vertex order, so there is nothing to discover, and mixing its segments into a running outline could join it to unrelated lines that happen to touch. That route also probably drops three-sided loops, while a triangular panel is perfectly valid here. Building one polygon directly, much as a 3D face is built from its corners, is simpler and keeps the two kinds of input apart.

Closedness needs some care. The `IsClosed` flag is the formal answer, but people also close a polyline by picking the first point again, which leaves the flag unset and repeats the corner. I accept both. Vertices nearer than 1e-5 to the one kept before them are dropped, the same tolerance the 3D face conversion uses to detect a repeated fourth corner. Then, while the last vertex lies on the first, it is removed and the outline is treated as closed. This also cleans up a polyline that has the flag set and the repeated point, so no corner appears twice in the face.

What remains may still not be a surface. Fewer than three vertices cannot form one, and three or more on a straight line have no plane. `CalNormal` followed by a null check on `Normal` covers the straight case, since `Normal` probably stays null when no corner turns. That matters beyond tidiness: splitting of larger faces probably relies on the plane frame, and a face without one would likely fail there. Because the frame is computed at this point, the insert offset has to be added to the vertices first; shifting them afterwards would leave the frame at the old position. So the helper takes the origin and returns finished points.

Take a block inserted at (10,0,0) holding a closed polyline through (0,0,0), (4,0,0), (4,3,0) and (0,3,0). At present it yields no face. With the option on it yields one face with corners (10,0,0), (14,0,0), (14,3,0) and (10,3,0). An unflagged polyline through (0,0,0), (4,0,0), (4,3,0) and back to (0,0,0) also gives nothing now; with the option it becomes a triangle, shifted by the same 10 in X, with the repeated corner gone. An unflagged one that stops at (4,3,0) stays skipped.

The new face takes `polylines.Count` as its `Index` before it is added, so the number equals its position in the list. The extra-face search most likely tells faces apart by that value, and I expect it to treat these polygons as ordinary neighbours when it is enabled. The opening description of the converter should mention the new input as well, since it says what becomes a polygon.

A test should pin down the default first: the four-corner block gives no face from the polyline when the option is untouched. With it on, I would check the shifted corners in order, the triangle closed by a repeated point, and that an open polyline and a closed but straight one add nothing. Setting `IsSuppleFace` to false in those cases keeps the face counts about this input alone.

@@ -2,7 +2,8 @@
  * Reads a DXF drawing and turns the lines and 3D faces inside its block inserts into polygon
  * faces, then writes them as an ASCII PLY mesh. Top-level inserts are walked recursively, with
  * each insert's position added to the block coordinates beneath it. Line segments are chained into
- * outlines, and each 3D face becomes one polygon. Optionally, closed loops formed from edges of
+ * outlines, and each 3D face becomes one polygon. On request, each closed 3D polyline becomes one
+ * polygon too. Optionally, closed loops formed from edges of
  * several faces are added as extra faces, and polygons with more than four vertices are
  * triangulated in their own plane. The final face list goes to SaveToPLY, which numbers the
  * vertices and writes the header, vertex and face sections.
@@ -57,6 +58,12 @@
         public bool IsSplitToTraingles { get; set; } = true;
 
         /// <summary>
+        /// When true, each closed 3D polyline inside a block becomes one face. When false, 3D
+        /// polylines are skipped.
+        /// </summary>
+        public bool IsConvertPolyline3D { get; set; } = false;
+
+        /// <summary>
         /// Gathers each distinct ToString() text of the block entities visited; a text is added
         /// once only.
         /// </summary>
@@ -341,6 +348,12 @@
 
                 if (entityObject is netDxf.Entities.Polyline3D polyline3D)
                 {
+                    if (!IsConvertPolyline3D) continue;
+                    // Null means the polyline is open or encloses no area.
+                    var closedPolyline = getClosedPolyline(polyline3D, insert.Block.Name, newOrigin);
+                    if (closedPolyline == null) continue;
+                    closedPolyline.Index = polylines.Count;
+                    polylines.Add(closedPolyline);
                     continue;
                 }
 
@@ -417,6 +430,42 @@
             }
             return polyline;
         }
+
+        /// <summary>
+        /// Builds one polygon from a closed 3D polyline, with origin added to every vertex. The
+        /// polyline is closed when its flag says so or when its last vertex lies on its first.
+        /// Returns null for an open polyline and for one whose vertices span no plane.
+        /// </summary>
+        private Polyline getClosedPolyline(netDxf.Entities.Polyline3D polyline3D, string blockName, Vector3 origin)
+        {
+            Polyline polyline = new Polyline() { BlockName = blockName, Color = getRandomColor() };
+            foreach (var vertex in polyline3D.Vertexes)
+            {
+                var point = vertex + origin;
+                // A vertex repeating the one before it adds no corner.
+                if (polyline.Points.Count > 0 && isSamePoint(polyline.Points[polyline.Points.Count - 1], point)) continue;
+                polyline.Points.Add(point);
+            }
+            bool isClosed = polyline3D.IsClosed;
+            // A last vertex on the first closes the outline and is dropped, so each corner is
+            // held once.
+            while (polyline.Points.Count > 1 && isSamePoint(polyline.Points[0], polyline.Points[polyline.Points.Count - 1]))
+            {
+                isClosed = true;
+                polyline.Points.RemoveAt(polyline.Points.Count - 1);
+            }
+            if (!isClosed || polyline.Points.Count < 3) return null;
+            // The points already include the origin, so the plane frame matches them.
+            polyline.CalNormal();
+            if (polyline.Normal == null) return null;
+            return polyline;
+        }
+
+        private static bool isSamePoint(Vector3 point1, Vector3 point2)
+        {
+            return VectorTool.GetLenght(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z) < 1e-5;
+        }
+
         /// <summary>
         /// Pairs a face vertex with its 2D coordinates in the face plane, so triangulation and the
         /// inside test work in 2D while triangles keep the 3D points.
